Date entry ignores a typed slash and assumes both slashes are always in the text. Someone who types 1/3/2008 gets 13/20/08. If a slash has been removed, the next digit can land in the wrong place, and the field can take more than eight digits.

A slash typed at the end of the text should complete a one-digit day or month with a leading zero, or restore a missing slash. Elsewhere, or once the year has begun, it should still do nothing. Digits should go in at the caret, with at most eight accepted, whatever slashes remain. A caret past the end counts as the end.

ValidaEntrada only reacts to digits. Its condition requires Char.IsDigit(novoCaractere), so a typed slash leaves the text as it was. That is harmless for someone who types two digits for the day and two for the month, because formata supplies the slashes. It is harmful for someone who types a date with a one-digit day or month, since the slash is the only sign that the part is finished, and that sign is thrown away.

Take the keys 1, /, 3, /, 2, 0, 0, 8 with the caret always at the end. Today the first slash is dropped, so the 3 joins the 1 and the text becomes "13/". The second slash is dropped too, the 2 and the 0 become the month, and the final text is "13/20/08". The user meant the first of March 2008, and the field has silently turned the input into something else.

The second weakness has the same root: the code reasons about slashes that it never looks for. IndiceSemFormatacao receives only the caret position, subtracts one when it is above 2, and subtracts one again when the result is still above 4. This is right for fully masked text and wrong once a slash is gone. The text box probably lets the user delete a slash like any other character, though I still have to check that.

With the text "1203" and the caret at 4, typing 2 shows the fault. The present mapping turns 4 into 3, so the digit goes in before the final 3, the digits become "12023" and the masked result is "12/02/3". Counting the digits that really stand before the caret gives 4, the digits become "12032" and the result is "12/03/2", which is what the user typed.

The length limit suffers in the same way. It compares texto.Length with 10, which equals eight digits only when both slashes are present. "1203/2008" has nine characters but already holds eight digits, so a ninth digit is let in. I count the digits left by RemoveFormatacao and compare them with eight. Fully masked text behaves as before: "12/03/200" has seven digits and accepts one more, while "12/03/2008" accepts none.

For the caret, I pass the text to IndiceSemFormatacao, take the part before the caret and return the length of that part without slashes. For "12/03/2008", positions 2 and 3 both give 2, and positions 5 and 6 both give 4, exactly as the subtraction does now. I cap the position at the text length, because the old arithmetic happens to tolerate a caret slightly past the end in some cases, and I do not want those to start throwing. A negative position still fails in Substring.

For the slash itself, I considered padding as soon as the first digit cannot begin a two-digit day, so that 4 would become "04/" at once. That would do nothing for 1, 2 or 3, which is where the ambiguity lies, and it would alter what a plain digit does today. Reacting to the slash is explicit and leaves digit entry on masked text alone.

The slash only acts when the caret is at or beyond the end of the text. In the middle of a date, its meaning is unclear: the user may be typing over an existing separator, and padding a part there would shift digits they have already entered. Ignoring it in that position keeps the present behaviour.

The completion has to look at the parts between slashes rather than at the bare digit string. If the user deletes a digit from the day, the text can be "1/3"; its bare digits are "13", and masking those would merge day and month into "13/". Handling each part separately gives "01/03/". A part with an odd number of digits gets a zero before its last digit, which also turns "123", where the first slash has been lost, into "12/03/". A part with an even number of digits is kept, so "12" regains its slash and becomes "12/".

Several inputs must stay untouched. An empty text, or one ending in a slash such as "12/", has an empty part; this matters because many people will press the slash right after formata has already supplied it. A lone zero, as in "0" or "12/0", is neither a day nor a month, so it keeps waiting for its second digit. If the completed digits exceed four, the year has begun or the text is too irregular to interpret, and the slash is again ignored.

Because the slash is now a key as well as a piece of the mask, I want a single constant for it, used by the key comparison, by formata and by each Split. Splitting on a char without options keeps empty parts, just as StringSplitOptions.None does, so Valida still sees the same three parts for the same text. I do not alter what Valida accepts. What remains to be checked is how the text box moves the caret afterwards. A slash can lengthen the text by two characters, but a digit that completes the day already does that, so the caller probably copes.

Tests should pin the whole key sequence above ending in "01/03/2008", with the caret placed at the end after each key. They should also cover "12/3" plus a slash giving "12/03/", and "12/", "0", an empty text and "12/03/20" staying unchanged. For damaged text, "1203" with 2 typed at position 4 must give "12/03/2", and "1203/2008" must refuse another digit. A slash in the middle of a full date must do nothing, and insertion at each caret position of a masked date with room for a digit should match today's results.

@@ -1,6 +1,7 @@
 /*
  * Masks and checks dates as dd/MM/yyyy text. Typed digits are inserted into the unmasked digits at
- * the caret and the slashes are rebuilt, while Valida parses the three parts into a DateTime.
+ * the caret and the slashes are rebuilt. A slash typed at the end completes a one-digit day or
+ * month with a leading zero. Valida parses the three parts into a DateTime.
  */
 using System;
 
@@ -8,14 +9,23 @@
 {
 	public class DataProvedorValidacao : AbstractProvedorValidacao
 	{
+		private const char SEPARADOR = '/';
+		private const int MAXIMO_DIGITOS = 8;
+
 		public override string ValidaEntrada(string texto, char novoCaractere, int indice)
 		{
-			// The limit counts the masked text, so input stops at 10 characters (eight digits plus
-			// two slashes); non-digits leave the text unchanged.
-			if (Char.IsDigit(novoCaractere) && texto.Length < 10)
+			// A slash only ends a part when typed at the end of the text; elsewhere it is ignored.
+			if (novoCaractere == SEPARADOR && indice >= texto.Length)
+			{
+				return CompletaPartes(texto);
+			}
+
+			// The limit counts digits only, so it also holds when the text has lost a slash; any
+			// other character leaves the text unchanged.
+			if (Char.IsDigit(novoCaractere) && RemoveFormatacao(texto).Length < MAXIMO_DIGITOS)
 			{
 				string textoSemFormatacao = RemoveFormatacao(texto);
-				indice = IndiceSemFormatacao(indice);
+				indice = IndiceSemFormatacao(texto, indice);
 
 				string novoTxt1 = textoSemFormatacao.Substring(0, indice);
 				string novoTxt2 = textoSemFormatacao.Substring(indice);
@@ -36,36 +46,32 @@
 			{
 				string str1 = textoSemFormatacao.Substring(0, 2);
 				string str2 = textoSemFormatacao.Substring(2);
-				textoSemFormatacao = String.Format("{0}{1}{2}", str1, "/", str2);
+				textoSemFormatacao = String.Format("{0}{1}{2}", str1, SEPARADOR, str2);
 			}
 
 			if (textoSemFormatacao.Length >= 5)
 			{
 				string str1 = textoSemFormatacao.Substring(0, 5);
 				string str2 = textoSemFormatacao.Substring(5);
-				textoSemFormatacao = String.Format("{0}{1}{2}", str1, "/", str2);
+				textoSemFormatacao = String.Format("{0}{1}{2}", str1, SEPARADOR, str2);
 			}
 			return textoSemFormatacao;
 		}
 
 		/// <summary>
-		/// Maps a caret position in masked text to the digit string by skipping each slash before
-		/// it; e.g. 6 becomes 4.
+		/// Maps a caret position in the text to the digit string by skipping the slashes actually
+		/// found before it; e.g. 6 in "12/03/2008" becomes 4. A position past the end counts as the
+		/// end.
 		/// </summary>
-		private int IndiceSemFormatacao(int indice)
+		private int IndiceSemFormatacao(string texto, int indice)
 		{
-			if (indice > 2)
-				indice--;
-
-			if (indice > 4)
-				indice--;
-
-			return indice;
+			string antesDoCursor = texto.Substring(0, Math.Min(indice, texto.Length));
+			return RemoveFormatacao(antesDoCursor).Length;
 		}
 
 		private string RemoveFormatacao(string dataFormatada)
 		{
-			string[] split = dataFormatada.Split(new string[] { "/" }, StringSplitOptions.None);
+			string[] split = dataFormatada.Split(SEPARADOR);
 
 			string dataSemFormatacao = string.Empty;
 			foreach (string parte in split)
@@ -76,11 +82,45 @@
 			return dataSemFormatacao;
 		}
 
+		/// <summary>
+		/// Ends the day or month when a slash is typed: "1" becomes "01/", "12/3" becomes "12/03/"
+		/// and "12" becomes "12/". Text that cannot be completed is returned unchanged.
+		/// </summary>
+		private string CompletaPartes(string texto)
+		{
+			string digitos = string.Empty;
+			foreach (string parte in texto.Split(SEPARADOR))
+			{
+				// An empty part has no digit to complete, e.g. right after an automatic slash.
+				if (parte.Length == 0)
+					return texto;
+
+				if (parte.Length % 2 == 0)
+				{
+					digitos += parte;
+				}
+				else
+				{
+					// A lone zero is neither a day nor a month, so it waits for its second digit.
+					if (parte.EndsWith("0", StringComparison.Ordinal))
+						return texto;
+
+					digitos += parte.Insert(parte.Length - 1, "0");
+				}
+			}
+
+			// Beyond four digits the year has begun, and no slash follows it.
+			if (digitos.Length > 4)
+				return texto;
+
+			return formata(digitos);
+		}
+
 		public override bool Valida(string texto)
 		{
 			try
 			{
-				string[] split = texto.Split(new string[] { "/" }, StringSplitOptions.None);
+				string[] split = texto.Split(SEPARADOR);
 
 				if (split.Length == 3)
 				{
